A chapter entry in the PVE list only displays correctly the first time it is filled. When it is filled again, it can keep reward items, a disabled grey button or a carrier model from the earlier row, and an open entry loses its mission panel or folds shut. A picture item missing from the tables also leaves the rest of the entry unfilled. Refilling should show exactly what the new row calls for, with or without a picture, and keep the entry open or closed as the player left it. An unlocked chapter should unfold by itself only once.

InitChapterList is written as if an entry were filled once, but the list screen keeps its PveChapterList entries in a list and hands each one a row through this method, so a second fill on the same object is probably ordinary. What I need is for a refill to leave nothing behind from the previous row and not to disturb whether the player has the entry open.

The button is the clearest leftover. In GetState the RECEIVE_GOT branch sets ChallengeBtn.isEnabled to false and btnLabel.color to Color.gray, while the other three branches set only the sprite, the text and the two flags. If an entry shows a chapter in RECEIVE_GOT and is then refilled with one in UnLock, it gets "TY_anniu1_huang" and text 2002072 but stays disabled and grey. With the new lines the same sequence ends with isEnabled true and the label back in its own colour.

To restore that colour I have to know it. Writing Color.white into the other branches would be a guess about the prefab, so Awake records btnLabel.color before anything greys it, and the field falls back to white if there is no label. The four branches differ only in sprite, text and whether the reward has been received, so they share one helper, SetChallengeBtn. It keeps the existing condition that both ChallengeBtn and btnLabel are assigned before the look or the flags change.

The flags keep their meaning. Today openState becomes true only under UnLock and canGetReward only under RECEIVE_NOT; the helper derives both from btnState with exactly those comparisons. I pass the finished text to the helper instead of its number, so ExlDataMgr.GetText is still called with the same literals as now.

Rewards have a similar leftover. After the loop over the ids, GetReward goes straight to Grid.Reposition, and nothing there hides a slot the row did not use. Suppose Rewardlist holds three slots and the new row has the single id "21" with the count "7". The new loop starts at Mathf.Min(1, 1), which is 1, and hides slots 1 and 2. Starting at the smaller of the two lengths also covers a row with more ids than counts. I hide the slots instead of destroying them, because the list exists to be reused.

The carrier model leaks through a condition that asks the wrong question. OnClickPlayTween shows CVObj whenever _modelHelper exists, but the helper outlives the row that created it. An entry that showed a carrier and now shows a plane icon would bring the old carrier back on expanding, next to the plane. A separate showModel flag, cleared at the start of each fill and set only once the carrier row has been found and the model requested, says what the current row actually needs.

Destroying the helper when the picture type changes would also work, but it would throw away an object the present code deliberately reuses, and every return to a carrier chapter would instantiate it again. The flag is cheaper. The closing branch can go on testing the helper, since hiding CVObj when it is already hidden does no harm.

The missing-picture case is really a matter of structure. Each of the three picture cases returns from InitChapterList when its table row is null, and that return also jumps over GetReward, GetState, the MissionPanel handling and the auto-expand. On a refilled entry this means the new name and description sit above the old rewards and button. Each case also switches its holder on before the lookup, so a failed lookup leaves a visible holder with whatever it held before.

Moving the picture work into its own method, ShowPicture, makes those returns end only the picture. InitChapterList then always goes on to the rewards and the state. I also move each SetActive(true) below its null check, so an unknown item leaves all the holders hidden. The stored plane and genius resource names are cleared first, so a download that finishes late for the previous picture probably finds nothing to match.

The open state needs the most thought. Take an open entry for an unlocked chapter that is filled again. The present lines hide MissionPanel while isOpen is still true, GetState sets openState, and 0.05 seconds later OnClickPlayTween runs. It is a toggle, so it sees isOpen as true and collapses the entry. With the new lines MissionPanel.SetActive receives isOpen, the panel stays visible, nothing is scheduled, and a carrier model is left showing as well because its holder also follows isOpen.

The comment beside the Invoke says openState is cleared so that a refresh does not open the entry a second time, yet GetState sets it again on every fill of an unlocked chapter, so a player who folds the entry gets it unfolded by the next refresh. I remember the chapter id for which the automatic opening has happened and skip it for that id. A chapter that is locked at first and unlocks later still unfolds once, because the id is recorded only for unlocked chapters. The starting value is -1, because curChapterId starts at 0.

Scheduling a toggle is fragile in its own right: two fills within 0.05 seconds would queue two calls, and the second would undo the first. The delayed call therefore goes to AutoExpand, which opens the entry only if it is still closed, and each fill cancels a call that is still waiting. The id is recorded when the call fires and not when it is scheduled, so a cancelled call can be scheduled again. If the player has already opened the entry by then, nothing moves.

I considered collapsing an open entry whenever the chapter id changes. That would mean playing the tween in the middle of a fill, with the arrow and the surrounding layout moving too, and the player asked for none of it. Keeping the state is simpler and predictable. An open entry whose number of rewards changes may still need the outer grid laid out again; whether the list screen does that after filling its entries has to be checked.

A test should fill one entry twice. Going from RECEIVE_GOT to UnLock should leave the button enabled with the recorded label colour; going from three rewards to one should leave one active slot; going from a carrier to a plane and then expanding should keep CVObj inactive. A row whose picture item does not exist should still get its rewards and state label. An open unlocked entry should still be open with its panel active after the delay, and one folded by hand should stay folded. Callers keep the same InitChapterList signature, and ChapterName is filled before any of this starts.

@@ -44,13 +44,14 @@
 
 	/// <summary>
 	/// True while the entry is expanded. OnClickPlayTween flips it, and PlayScaleTweenFinish reads
-	/// it to decide whether to hide MissionPanel.
+	/// it to decide whether to hide MissionPanel. InitChapterList never changes it, so a refreshed
+	/// entry stays as the player left it.
 	/// </summary>
 	private bool isOpen = false;
 	private bool isShowIcon = false;
 
 	/// <summary>
-	/// Chooses which preview holder InitChapterList fills: 1 for the carrier model, 2 for the plane
+	/// Chooses which preview holder ShowPicture fills: 1 for the carrier model, 2 for the plane
 	/// icon, 3 for the genius icon.
 	/// </summary>
 	private int PictureType = 0;
@@ -66,10 +67,15 @@
 	/// </summary>
 	private GameObject reward = null;
 	/// <summary>
-	/// Created the first time a carrier-type chapter is shown. OnClickPlayTween checks it to decide
-	/// whether CVObj may be shown.
+	/// Created the first time a carrier-type chapter is shown and reused by later refreshes. It
+	/// outlives the row it was created for, so showModel tells whether the model is wanted now.
 	/// </summary>
 	private CreateModelHelper _modelHelper;
+	/// <summary>
+	/// True when the current row has a carrier picture that was found. OnClickPlayTween checks it
+	/// to decide whether CVObj may be shown.
+	/// </summary>
+	private bool showModel = false;
 	public int curChapterId = 0;
     private ChapterBtnState btnState = ChapterBtnState.UnLock;
 	private ChapterBtnState _btnState = ChapterBtnState.UnLock;
@@ -82,10 +88,21 @@
 	/// </summary>
 	private bool canGetReward = false;
 	/// <summary>
-	/// Set by GetState for an unlocked chapter. InitChapterList consumes it once to auto-expand the
-	/// entry.
+	/// Set by GetState for an unlocked chapter. InitChapterList clears it and auto-expands the
+	/// entry, unless that has already happened for the same chapter.
 	/// </summary>
 	private bool openState = false;
+	/// <summary>
+	/// Chapter id for which this entry has already been auto-expanded, or -1 for none. It keeps a
+	/// refresh from reopening an entry that the player has closed.
+	/// </summary>
+	private int autoExpandedChapterId = -1;
+	/// <summary>
+	/// Color of btnLabel before any state grays it, recorded in Awake. SetChallengeBtn restores it
+	/// for every state in which the button can be used.
+	/// </summary>
+	private Color btnLabelColor = Color.white;
+
 	/// <summary>
 	/// Sets btnLabel to the same text that GetState uses for the UnLock and Lock cases, so the
 	/// label is filled before any state is known.
@@ -98,19 +115,23 @@
 		
 		if (btnLabel != null)
 		{
+			btnLabelColor = btnLabel.color;
 			btnLabel.text = ExlDataMgr.GetText(2002072);
 		}
 
 	}
 
 	/// <summary>
-	/// A null row leaves the entry untouched. Any lookup below that fails returns early and also
-	/// skips the rewards, the state and the auto-expand.
+	/// A null row leaves the entry untouched. Any other row replaces everything the entry showed
+	/// before, so the method can be called again on the same entry. Whether the entry is open or
+	/// closed is kept.
 	/// </summary>
 	public void InitChapterList(ExlRow line)
 	{
 		if (line == null)
 			return;
+		// An auto-expand that is still waiting belongs to the previous fill.
+		CancelInvoke("AutoExpand");
 		PVEline = line;
 		curChapterId = (int)PVEline.GetRowField(ExlField_PVEChapter.ChapterId);
 		
@@ -123,6 +144,45 @@
 		{
 			Text.text = ExlField_PVEChapter.GetChapterDescription(curChapterId);
 		}
+
+		ShowPicture();
+		// Rewards are built first. GetState then sets openState, and that must happen before the
+		// check below reads it.
+		GetReward(PVEline);
+		GetState(curChapterId);
+		// An entry that is already open keeps its panel.
+		if (MissionPanel != null)
+		{
+			MissionPanel.SetActive(isOpen);
+		}
+
+		// The short delay lets the row settle before it expands. Each chapter expands by itself
+		// only once, and an entry that is already open counts as expanded.
+		if (openState)
+		{
+			if (isOpen)
+			{
+				autoExpandedChapterId = curChapterId;
+			}
+			else if (autoExpandedChapterId != curChapterId)
+			{
+				Invoke("AutoExpand", 0.05f);
+			}
+			openState = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the preview holder for the current row and hides the other two. If the picture item is
+	/// not in its table, all three stay hidden and the rest of the entry is not affected.
+	/// </summary>
+	private void ShowPicture()
+	{
+		// Forget the previous picture, so that neither its model nor a late download shows up.
+		showModel = false;
+		CurrentCvRes = string.Empty;
+		CurrentPlaneRes = string.Empty;
+		CurrentGeniusRes = string.Empty;
 
 		if (CVObj != null)
 		{
@@ -147,12 +207,12 @@
 		switch (PictureType)
 		{
 		   case 1:
-				CVObj.transform.gameObject.SetActive(true);
                 ExlRow cv = ExlDataMgr.CVData.GetRowById(curItemID);
                 if (cv == null)
                 {
                     return;
                 }
+				CVObj.transform.gameObject.SetActive(true);
                 CurrentCvRes = cv.GetRowField(ExlField_CVData.BodyRes).ToString();
                 // The helper is added once as a child of CVObj. Later calls reuse it and only swap
                 // the model resource.
@@ -164,17 +224,18 @@
 				}
 
 				_modelHelper.CreateOrRefresh(CurrentCvRes);
-				// The model stays hidden until the entry is expanded, when OnClickPlayTween shows
-				// CVObj again.
-				CVObj.transform.gameObject.SetActive(false);
+				showModel = true;
+				// In a closed entry the model stays hidden until OnClickPlayTween shows CVObj
+				// again. In an open entry it is visible right away.
+				CVObj.transform.gameObject.SetActive(isOpen);
 			   break;
 		   case 2:
-				PlaneIcon.transform.gameObject.SetActive(true);
                 ExlRow plane = ExlDataMgr.Item.GetRowById(curItemID);
                 if (plane == null)
                 {
                     return;
                 }
+				PlaneIcon.transform.gameObject.SetActive(true);
                 CurrentPlaneRes = plane.GetRowField(ExlField_Item.Res).ToString();
                 // DownLoadAssetCallback is passed so the texture can be reloaded once the asset
                 // finishes downloading.
@@ -182,32 +243,16 @@
                 PlaneIcon.MakePixelPerfect();
 			   break;
 		   case 3:
-				GeniusIcon.transform.gameObject.SetActive(true);
                 ExlRow genius = ExlDataMgr.Item.GetRowById(curItemID);
                  if (genius == null)
                  {
                      return;
                  }
+				GeniusIcon.transform.gameObject.SetActive(true);
                   CurrentGeniusRes = genius.GetRowField(ExlField_Item.Res).ToString();
                 GeniusIcon.mainTexture = GameAssetCache.LoadTexture(CurrentGeniusRes, true, true, true, true, true, null, DownLoadAssetCallback);
                 GeniusIcon.MakePixelPerfect();
 			   break;
-		}
-	    // Rewards are built first. GetState then sets openState, and that must happen before the
-	    // check below reads it.
-	    GetReward(PVEline);
-        GetState(curChapterId);
-	    if(MissionPanel != null)
-	    {
-		   MissionPanel.SetActive(false);
-	    }
-
-		// The short delay lets the row settle before it expands. openState is cleared so a refresh
-		// does not open the entry a second time.
-		if (openState)
-		{
-			Invoke("OnClickPlayTween", 0.05f);
-			openState = false;
 		}
 	}
 
@@ -297,7 +342,14 @@
                 int type = ExlField_Item.GetItemGroup(int.Parse(ids[i]));
                 GetIconIsShow(type);
             }
-            // Reposition is needed so the table lays out slots that were added or reactivated.
+            // Slots past the last paired reward were filled by an earlier row. They are hidden and
+            // kept for reuse.
+            for (int i = Mathf.Min(ids.Length, nums.Length); i < Rewardlist.Count; i++)
+            {
+                Rewardlist[i].gameObject.SetActive(false);
+            }
+            // Reposition is needed so the table lays out slots that were added, reactivated or
+            // hidden.
             Grid.Reposition();
         }
 	}
@@ -328,7 +380,7 @@
 
       /// <summary>
       /// Maps the button state from PveMgr to the button sprite and label and to the two flags.
-      /// Each branch only runs when both ChallengeBtn and btnLabel are assigned.
+      /// SetChallengeBtn applies them, and only when both ChallengeBtn and btnLabel are assigned.
       /// </summary>
       public void GetState(int chapterId)
       {
@@ -336,46 +388,14 @@
           switch (btnState)
           {
               case ChapterBtnState.UnLock:
-				  if (ChallengeBtn != null && btnLabel != null)
-				  {
-					  ChallengeBtn.normalSprite = "TY_anniu1_huang";
-					  btnLabel.text = ExlDataMgr.GetText(2002072);
-					  // Only the UnLock case sets openState, so only unlocked chapters auto-expand
-					  // in InitChapterList.
-					  openState = true;
-					  canGetReward = false;
-				  }
-                  break;
               case ChapterBtnState.Lock:
-				  if (ChallengeBtn != null && btnLabel != null)
-				  {
-					  ChallengeBtn.normalSprite = "TY_anniu1_huang";
-					  btnLabel.text = ExlDataMgr.GetText(2002072);
-					  openState = false;
-					  canGetReward = false;
-				  }
+                  SetChallengeBtn("TY_anniu1_huang", ExlDataMgr.GetText(2002072), false);
                   break;
               case ChapterBtnState.RECEIVE_NOT:
-				  if (ChallengeBtn != null && btnLabel != null)
-				  {
-					  ChallengeBtn.normalSprite = "TY_anniu1_lv";
-					  btnLabel.text = ExlDataMgr.GetText(2002076);
-					  openState = false;
-					  canGetReward = true;
-				  }
+                  SetChallengeBtn("TY_anniu1_lv", ExlDataMgr.GetText(2002076), false);
                   break;
               case ChapterBtnState.RECEIVE_GOT:
-				  if (ChallengeBtn != null && btnLabel != null)
-				  {
-					  ChallengeBtn.normalSprite = "TY_anniu1_lv";
-					  btnLabel.text = ExlDataMgr.GetText(2002077);
-					  // The reward has already been received, so the button is disabled and the
-					  // label is grayed.
-					  ChallengeBtn.isEnabled = false;
-					  btnLabel.color = Color.gray;
-					  openState = false;
-					  canGetReward = false;
-				  }
+                  SetChallengeBtn("TY_anniu1_lv", ExlDataMgr.GetText(2002077), true);
                   break;
           }
           // The label uses the chapter state, not the button state. A passed chapter therefore
@@ -383,6 +403,37 @@
           chapterState = Game.PveMgr.GetChapterState(chapterId);
           SetStateLabel(chapterState);
       }
+
+	/// <summary>
+	/// Sets every part of the button's look, so nothing remains from the state shown before, and
+	/// derives the two flags from btnState.
+	/// </summary>
+	private void SetChallengeBtn(string spriteName, string text, bool received)
+	{
+		if (ChallengeBtn == null || btnLabel == null)
+			return;
+
+		ChallengeBtn.normalSprite = spriteName;
+		btnLabel.text = text;
+		// Once the reward has been received the button is disabled and the label is grayed. Any
+		// other state makes both usable again.
+		ChallengeBtn.isEnabled = !received;
+		btnLabel.color = received ? Color.gray : btnLabelColor;
+		// Only unlocked chapters auto-expand in InitChapterList.
+		openState = btnState == ChapterBtnState.UnLock;
+		canGetReward = btnState == ChapterBtnState.RECEIVE_NOT;
+	}
+
+	/// <summary>
+	/// Invoked by name from InitChapterList after a short delay. It only ever opens the entry: if
+	/// the player has opened it in the meantime, it stays open.
+	/// </summary>
+	private void AutoExpand()
+	{
+		autoExpandedChapterId = curChapterId;
+		if (!isOpen)
+			OnClickPlayTween();
+	}
 
 	/// <summary>
 	/// Toggles the expanded state. Each call starts a 0.2 second arrow rotation, from 0 to -90
@@ -404,9 +455,9 @@
 			{
 				MissionPanel.SetActive(true);
 			}
-			// CVObj is shown only when a model helper exists, meaning a carrier picture was set
-			// up.
-			if (_modelHelper != null)
+			// CVObj is shown only when the current row has a carrier picture. The helper alone may
+			// be left from an earlier row.
+			if (showModel)
 				CVObj.transform.gameObject.SetActive(true);
 		}
 		else
